The ledge self-check only ever fits ledges to walls that face one way, and its mesh measures read distance out from the face as minus z. Ledge code that quietly relied on world axes would pass every check and then go wrong on a wall facing elsewhere. The plane wall, pillar, boulder, fin wall, long ledge and ice fall scenes should also be tried with the whole scene turned to the other three quarters. Each should give the same ledge, reported as one extra result line per scene. Existing checks, their limits, texts and relative order must stay as they are.

The self-check builds its scenes around one wall quad whose normal is Vector3.back, and the ledge grows toward negative z. The measuring code takes that for granted. The loop behind the reach check uses -v.z as the distance out from the face, and the walkable-top loop uses -v.z to leave out the last 9 m before the tip. The slot fit that follows the wall quad is also given Vector3.back as its direction.

That is fine for one facing, but it leaves a gap. The fitting code takes the outward direction as an argument, so a ledge is meant to grow from a wall facing any way. A slip inside it that used world x as the sideways axis, or minus z as the way out, would agree with these scenes by coincidence. Every check would pass and the fault would only show on a wall facing elsewhere.

The simplest way to expose such a slip is to turn the whole scene and ask for the same answer. Turning the rock, the outward direction and the probe together is a rigid motion. Grade, reach, root depth, pause radius and site distance are all properties of the ledge relative to its wall, so none of them should change. This also avoids inventing new expected numbers, because the fit facing back supplies them.

I use quarter turns about y, not arbitrary angles. A quarter turn only swaps x and z and flips a sign, so (x, y, z) becomes (z, y, -x) and no rounding enters the coordinates. An angle such as 45 degrees would put rounding into every vertex, and scenes that sit near a limit could then change grade for reasons unrelated to facing. Three quarter turns still cover both horizontal axes and both signs. The origin needs no turning, since its x and z are 0.

A concrete point shows what the present measures do. Take a tip vertex at (0, 1000, -50). Today -v.z gives 50, which is right. Turn the scene once and the vertex lands at (-50, 1000, 0), where -v.z reads 0, so the present loop cannot be reused on a turned mesh. With the outward direction turned as well, to (-1, 0, 0), the dot product of vertex and direction gives 50 again.

The same holds behind the face. A root vertex at z = 6 measures -6 today. One quarter turn moves it to x = 6, and its dot product with (-1, 0, 0) is still -6, so the comparison of root plus Back against zero keeps its meaning. For the unturned case the dot product with Vector3.back is just -v.z, so the existing reach and slope lines should read what they read now.

For that reason I move the extent loop and the flat-top slope loop into helpers that take the outward direction, and let the original checks call them with Vector3.back. Copying the loops for the turned case would leave two versions of the 0.151 band and the 9 m cut-off to keep in step. The texts and limits of the two existing checks stay untouched. The underside loop keeps its own triangle array and its own form, so the slope helper covers only the top.

For each scene a single helper runs the three turns. It rebuilds the soup from turned quads, fits with the same seed, ceiling and layout, and compares the result with the ledge already fitted facing back. Grade must match exactly. The four lengths must agree within HullTeeReach, the tolerance the root measure already uses. I prefer that to strict equality, because the fitter probably normalises directions and casts rays, and a last-digit difference there would be no fault.

The six scenes need slightly different settings. The pillar and the long ledge are only taken once the highest grade is allowed, so they pass run.last. The plane wall, boulder and fin stay at 2. The ice fall depends on a measured front depth, and reusing the depth measured facing back would hide a facing slip in that measure. I therefore have the helper measure the front again along the turned direction for that scene alone.

The plane wall gets more than a comparison. Its turned ledge is also meshed and held to limits the unturned mesh meets: tip within 0.6 of 50 m, root at Back, no open edges, no inward triangles, nothing more than 0.151 over the top, and a flat part under 10 degrees. I do not mesh the other five scenes, because asserting closure there would be a new claim about obstructed ledges and not one about facing.

Comparing the turned mesh vertex by vertex with the original would be stricter still. I decide against it, since the mesh may carry surface variation taken from world position, which would be legitimate and would still break such a test. The measures say what matters for play. The post beside the ledge and the slot outline are left out as well: both look at half-widths section by section, and the boulder and fin already put rock to one side of the centre line.

Failure needs care in two places. If the scene does not fit facing back there is nothing to compare with, so its new line fails with that reason and no turned fit is tried. If a turned fit is refused, the refusal text goes into the detail with the turn number and the other turns still run. A mismatch prints both sets of values, so one reading tells whether a single axis or only the half turn is wrong. When all three agree the detail stays null, as in other passing checks.

What this pins down is easiest to see with the boulder. Its near corner at (21, 995, -34) goes to (-34, 995, -21) after one turn, so it is still 34 out and still 21 to the same side. A fitter that read x as sideways would now see it 34 aside and push the ledge differently, and the new line would fail on reach or site distance. Today the same fault would leave the boulder check green.

Anyone who reads the returned list sees six more lines, each placed after the existing check for its scene, or after the wall quad is stored in the case of the plane wall. The relative order of the old lines does not change. Whether anything compares the total number of lines still has to be checked, though I expect the list is simply printed. The cost is eighteen further fits and three meshes, which should be acceptable for a self-check that is run on purpose.

@@ -3,7 +3,9 @@
  * collected lines. It builds small rock soups from quads and boxes and fits ledges to them with
  * TongueFit at chosen grades, lengths and wall zones. It then meshes the results and measures
  * them: reach, closure, slopes, pond depth, outline, repeatability, refusals, area parts, box
- * overlap, winding and spawn margins. Every result goes to RestCheck together with the shared
+ * overlap, winding and spawn margins. Six of the scenes are also fitted again with the whole
+ * scene turned by quarter turns about y, which must give the same ledge. Every result goes to
+ * RestCheck together with the shared
  * TongueRun, passed by ref. Some helpers also take that run by ref, so its wall quad, last grade
  * and shell fields are filled in before those helpers are called. If the first fit on the plane
  * wall fails, the method returns after that one check.
@@ -62,15 +64,7 @@
             GrowMesh roof = RestTongueMesh(r, default, out int tris);
             // tipOut collects the farthest point out, topUp the highest point, and root the most
             // negative distance out, which is the deepest point behind the face.
-            float tipOut = float.MinValue;
-            float topUp = float.MinValue;
-            float root = float.MaxValue;
-            foreach (Vector3 v in roof.V)
-            {
-                tipOut = Mathf.Max(tipOut, -v.z);
-                topUp = Mathf.Max(topUp, v.y);
-                root = Mathf.Min(root, -v.z);
-            }
+            TongueMeshExtent(roof, Vector3.back, out float tipOut, out float topUp, out float root);
             // root + r.Back near zero means the mesh reaches exactly r.Back behind the face. For
             // example, Back 6 with the deepest vertex at z = 6 gives root -6 and a sum of 0.
             RestCheck(string.Format(run.inv, "tongue on a plane wall reaches 50 m (tip {0:0.0}, nothing below), root {1:0.0} behind the face (embed {2:0.0})",
@@ -109,29 +103,10 @@
             RestCheck(string.Format(run.inv, "tongue pond dip: {0:0.00} deep under the basin, closed ({1} open edges, {2} triangles), nothing lower past {3:0.0} m",
                 deep, hole, basin.Triangles, RestPondOut), hole == 0 && deep >= 1.14f && stray <= 1e-3f,
                 string.Format("inward {0}, stray {1:0.000}", TongueInward(r, basin), stray), ref run);
-            float lip = 0f;
+            // The slope helper takes the first tris triangles of submesh 0, and the underside loop
+            // below scans the rest.
+            float lip = TongueMeshTopSlope(r, roof, tris, Vector3.back);
             int[] top = roof.Sub[0];
-            // Only the first tris triangles of submesh 0 are taken here as the candidate top, and
-            // the underside loop below scans the rest. A triangle counts as top only if all three
-            // corners lie within 0.151 of TongueLoose and short of the last 9 m.
-            for (int i = 0; i < tris * 3; i += 3)
-            {
-                Vector3 a = roof.V[top[i]];
-                Vector3 b = roof.V[top[i + 1]];
-                Vector3 c = roof.V[top[i + 2]];
-                bool onTop = true;
-                foreach (Vector3 v in new[] { a, b, c })
-                {
-                    onTop &= Mathf.Abs(v.y - TongueLoose) <= 0.15100001f && -v.z <= r.Reach - 9f;
-                }
-                if (onTop)
-                {
-                    // The angle between up and the face normal is the slope. Any flat-top triangle
-                    // tilted 10 degrees or more fails the walkable check.
-                    Vector3 n = Vector3.Cross(b - a, c - a).normalized;
-                    lip = Mathf.Max(lip, Vector3.Angle(Vector3.up, n));
-                }
-            }
             RestCheck(string.Format(run.inv, "tongue top walkable (steepest {0:0.0} deg on the flat part), highest point {1:0.00} over the top",
                 lip, topUp - TongueLoose), lip < 10f && topUp - TongueLoose <= 0.15100001f, null, ref run);
             float under = 0f;
@@ -179,6 +154,8 @@
             // run by ref. It also opens every later bed built here.
             run.wallQuad = TongueQuad(new Vector3(-200f, 800f, 0f), new Vector3(200f, 800f, 0f),
                 new Vector3(200f, 1200f, 0f), new Vector3(-200f, 1200f, 0f), Vector3.back);
+            // The plane wall is the one scene whose turned ledges are also meshed and measured.
+            TongueQuarterCheck("on a plane wall", new List<Vector3[]> { run.wallQuad }, fits, r, 2, false, true, ref run);
             bool slotted = TongueFit(TongueSlotSoup(996f, ref run), origin, Vector3.back, 1400f, TongueLayout(true),
                 24301, out RestTongue slot, out string slotWhy, float.NaN, 2, 50f, 8f, 3f);
             bool kept = slotted;
@@ -267,6 +244,7 @@
             RestCheck(string.Concat(string.Format("tongue refused in a towering slot at every grade ({0}); behind a pillar refused up to grade {1} ",
                 whyBare, 2), string.Format("({0}), taken at the next grade (r {1:0})", whyRoom, thin ? grown.Radius : 0f)),
                 !branchedBare && !nowhere && !low && thin && grown.Grade == 3, null, ref run);
+            TongueQuarterCheck("behind a pillar", arched, thin, grown, run.last, false, false, ref run);
             List<Vector3[]> squeezed = new List<Vector3[]> { run.wallQuad };
             // The boulder spans x 21..29, y 995..1008, about 24 to 34 m out. The fit must stay at
             // grade 0, pass TongueFree at the first grade, and push its reach past the asked 50.
@@ -277,6 +255,7 @@
             RestCheck(string.Format(run.inv, "tongue beside a boulder: pushed out to {0:0} (grade {1}), site {2:0} out",
                 seated ? pushed.Reach : 0f, seated ? pushed.Grade : -1, seated ? TongueSiteS(pushed) : 0f), seated && pushed.Grade == 0
                 && clear && pushed.Reach > 50f, whyPushed, ref run);
+            TongueQuarterCheck("beside a boulder", squeezed, seated, pushed, 2, false, false, ref run);
             List<Vector3[]> narrow = new List<Vector3[]> { run.wallQuad };
             // A thin fin 2 wide at x 22..24 runs 200 m out. Here grade 1 is expected, with a
             // radius under 22, a recorded Touch, the full 50 reach, and a score between
@@ -289,6 +268,7 @@
                 beside ? nearFin.Grade : -1, beside ? nearFin.Radius : 0f, beside ? nearFin.Touch : whyFin), string.Format("score {0:0}", near)),
                 beside && nearFin.Grade == 1 && nearFin.Radius < 22f && nearFin.Touch != null
                 && nearFin.Reach == 50f && near >= TongueLoose && near < 2000f, null, ref run);
+            TongueQuarterCheck("beside a fin wall", narrow, beside, nearFin, 2, false, false, ref run);
             // An upward-facing ledge at y 990 runs 96 m out. It must refuse at grade 2 and lay the
             // full 50 at grade 3 when run.last is allowed.
             List<Vector3[]> roofedBack = new List<Vector3[]> { run.wallQuad, TongueQuad(new Vector3(-200f, 990f, 0f), new Vector3(200f, 990f, 0f),
@@ -300,6 +280,7 @@
             RestCheck(string.Format("tongue over a long ledge: refused with the length rule ({0}), the first grade without it lays {1:0} over it",
                 whyRoofed, through ? past.Reach : 0f), !roofed && through && past.Grade == 3 && past.Reach == 50f,
                 whyThrough, ref run);
+            TongueQuarterCheck("over a long ledge", roofedBack, through, past, run.last, false, false, ref run);
             Bounds off = new Bounds(Vector3.zero, new Vector3(10f, 10f, 10f));
             Bounds beam = new Bounds(Vector3.zero, new Vector3(20f, 2f, 2f));
             // off is a 10 cube centred at the origin, and beam is a 20 by 2 by 2 bar. At x = 12
@@ -389,6 +370,9 @@
             RestCheck(string.Format(run.inv, "tongue on an ice fall: usual ground rule refuses ({0}), stair rule (ground {1:0} under the top) lays {2:0} out at grade {3}",
                 whyIce, 10f, staired ? ladder.Reach : 0f, staired ? ladder.Grade : -1),
                 !usual && staired && ladder.Grade == 0 && ladder.Reach <= 50f + TonguePush[1], whyStair, ref run);
+            // The ice fall only fits with a measured front, so its front is measured again at each
+            // turn.
+            TongueQuarterCheck("on an ice fall", reef, staired, ladder, 2, true, false, ref run);
             int hardTip = TongueFunnelGrade(0f, 3f, out string hardFrom, ref run);
             int hardSeat = TongueFunnelGrade(0f, 0.5f, out string hardSeatFrom, ref run);
             int softTip = TongueFunnelGrade(8f, 3f, out string softFrom, ref run);
@@ -539,5 +523,127 @@
             // back.
             return run.lines;
         }
+
+        /// <summary>
+        /// Refits a scene at the three other quarter turns about y and checks that each ledge matches
+        /// want, the one fitted facing back. stair measures the front depth again at each turn, and
+        /// measured also holds the turned mesh to the plane wall's limits.
+        /// </summary>
+        private static void TongueQuarterCheck(string scene, List<Vector3[]> quads, bool fits, RestTongue want, int most,
+            bool stair, bool measured, ref TongueRun run)
+        {
+            Vector3 origin = new Vector3(0f, TongueLoose, 0f);
+            bool alike = fits;
+            string detail = fits ? null : "no ledge facing back to compare with";
+            for (int quarter = 1; fits && quarter < 4; quarter++)
+            {
+                Vector3 outward = TongueQuarter(Vector3.back, quarter);
+                RestSoup soup = TongueQuarterSoup(quads, quarter);
+                float front = stair ? TongueFront(soup, origin, outward, 10f) : float.NaN;
+                if (!TongueFit(soup, origin, outward, 1400f, run.layout, 24301, out RestTongue got, out string why,
+                    front, most, 50f, 8f, 3f))
+                {
+                    alike = false;
+                    detail += string.Format(" turn {0}: {1};", quarter, why);
+                    continue;
+                }
+                bool sound = !measured || TongueMeshSound(got, outward);
+                bool same = got.Grade == want.Grade && Mathf.Abs(got.Reach - want.Reach) < HullTeeReach
+                    && Mathf.Abs(got.Back - want.Back) < HullTeeReach
+                    && Mathf.Abs(got.Radius - want.Radius) < HullTeeReach
+                    && Mathf.Abs(TongueSiteS(got) - TongueSiteS(want)) < HullTeeReach;
+                if (!same || !sound)
+                {
+                    alike = false;
+                    detail += string.Format(run.inv, " turn {0}: grade {1}/{2}, reach {3:0.00}/{4:0.00}, root {5:0.00}/{6:0.00}, r {7:0.00}/{8:0.00}, site {9:0.00}/{10:0.00}, mesh {11};",
+                        quarter, got.Grade, want.Grade, got.Reach, want.Reach, got.Back, want.Back, got.Radius, want.Radius,
+                        TongueSiteS(got), TongueSiteS(want), sound);
+                }
+            }
+            RestCheck(string.Concat("tongue ", scene, ": same ledge with the scene turned to the other three quarters"),
+                alike, detail, ref run);
+        }
+
+        /// <summary>
+        /// Turns a vector by whole quarters about y. It only swaps and negates components, so a
+        /// turned scene carries no rounding: back becomes left, then forward, then right.
+        /// </summary>
+        private static Vector3 TongueQuarter(Vector3 v, int quarter)
+        {
+            for (int i = 0; i < quarter; i++)
+            {
+                v = new Vector3(v.z, v.y, -v.x);
+            }
+            return v;
+        }
+
+        /// <summary>Builds the soup of a scene turned by whole quarters, leaving quads unchanged.</summary>
+        private static RestSoup TongueQuarterSoup(List<Vector3[]> quads, int quarter)
+        {
+            List<Vector3[]> turned = new List<Vector3[]>();
+            foreach (Vector3[] quad in quads)
+            {
+                Vector3[] moved = new Vector3[quad.Length];
+                for (int i = 0; i < quad.Length; i++)
+                {
+                    moved[i] = TongueQuarter(quad[i], quarter);
+                }
+                turned.Add(moved);
+            }
+            return TongueSoup(turned);
+        }
+
+        /// <summary>Holds a 50 m ledge on a plane wall through x = z = 0 to the unturned mesh's limits.</summary>
+        private static bool TongueMeshSound(RestTongue r, Vector3 outward)
+        {
+            GrowMesh mesh = RestTongueMesh(r, default, out int tris);
+            TongueMeshExtent(mesh, outward, out float tip, out float top, out float root);
+            return Mathf.Abs(tip - 50f) < 0.6f && Mathf.Abs(root + r.Back) < HullTeeReach
+                && RestOpenEdges(mesh) == 0 && TongueInward(r, mesh) == 0
+                && top - TongueLoose <= 0.15100001f && TongueMeshTopSlope(r, mesh, tris, outward) < 10f;
+        }
+
+        /// <summary>Farthest and least distance along outward, and the highest point of a mesh.</summary>
+        private static void TongueMeshExtent(GrowMesh mesh, Vector3 outward, out float tip, out float top, out float root)
+        {
+            tip = float.MinValue;
+            top = float.MinValue;
+            root = float.MaxValue;
+            foreach (Vector3 v in mesh.V)
+            {
+                float away = Vector3.Dot(v, outward);
+                tip = Mathf.Max(tip, away);
+                top = Mathf.Max(top, v.y);
+                root = Mathf.Min(root, away);
+            }
+        }
+
+        /// <summary>
+        /// Steepest slope in degrees among the first tris triangles of submesh 0 whose corners all
+        /// lie within 0.151 of TongueLoose and short of the last 9 m along outward.
+        /// </summary>
+        private static float TongueMeshTopSlope(RestTongue r, GrowMesh mesh, int tris, Vector3 outward)
+        {
+            float steepest = 0f;
+            int[] top = mesh.Sub[0];
+            for (int i = 0; i < tris * 3; i += 3)
+            {
+                Vector3 a = mesh.V[top[i]];
+                Vector3 b = mesh.V[top[i + 1]];
+                Vector3 c = mesh.V[top[i + 2]];
+                bool onTop = true;
+                foreach (Vector3 v in new[] { a, b, c })
+                {
+                    onTop &= Mathf.Abs(v.y - TongueLoose) <= 0.15100001f && Vector3.Dot(v, outward) <= r.Reach - 9f;
+                }
+                if (onTop)
+                {
+                    // The angle between up and the face normal is the slope.
+                    Vector3 n = Vector3.Cross(b - a, c - a).normalized;
+                    steepest = Mathf.Max(steepest, Vector3.Angle(Vector3.up, n));
+                }
+            }
+            return steepest;
+        }
     }
 }
